When several candidates tie for a spot, the occupant choice rejects some because of clocks that no longer matter: ones already placed as neighbours, or Unused ones. Only clocks still waiting for a place should count, so that a good earlier candidate is not passed over.

The scoring loop leaves existing neighbours out of the candidates, through sorted_candidates.Except(incompatible_neighbors). The second-choice step of the tie-break does not. It compares each tie with everything in sorted_candidates apart from unused_clocks and the tie itself, and drops the tie as soon as one of those has an integer frequency ratio to it. My reading is that this step holds a clock back when it would pair well with another clock that still needs a place. A clock that is already a neighbour needs no place, so a ratio to it is no reason to reject the tie.

The Unused side has a similar gap. The comment promises a comparison with non-Unused candidates, but unused_clocks is probably drawn from the ties alone, since its job here is to strip them. An Unused candidate that scored above zero would then still be compared and could knock out a tie.

Take neighbours at 100 and 150 MHz and the candidates 100, 200, 150 and 70 in that order, and suppose 200 and 70 both score 0 and reach this step. Today 200 is dropped because 100/200 is 1/2, while 70 survives with 10/7, 20/7 and 15/7, so 70 is chosen. With the neighbours left out, 200 is compared only with 70, the ratio 7/20 rejects nothing, and 200 wins as the earlier tie. Likewise, an Unused 400 MHz candidate with a non-zero score removes 200 today through the ratio 2/1, and no longer will.

I want one set of open candidates shared by the scoring loop and the tie-break, so the two cannot disagree again about who is in play. The non-Unused filter belongs only in the tie-break, because Unused candidates must still be scored and may still be chosen. Two open, related ties still reject each other as before. A list with no neighbours and no scoring Unused clock gives the same pick. Tests should pin both examples, plus a case where a related clock that is still open does reject the tie.

@@ -237,7 +237,11 @@
                     double best_total = double.MaxValue;
                     List<T> all_ties = new List<T>();
                     
-                    foreach (T candidate in sorted_candidates.Except(incompatible_neighbors))
+                    // Candidates that already sit as neighbours are out of play, both for the
+                    // scoring here and for the tie-break below.
+                    IEnumerable<T> open_candidates = sorted_candidates.Except(incompatible_neighbors).ToArray();
+
+                    foreach (T candidate in open_candidates)
                     {
                         double total = 0;
 
@@ -274,12 +278,17 @@
                         if (best == null)
                         {
                             // Second choice: drop Unused ties and any tie with an integer ratio to
-                            // some other non-Unused candidate, then take the first tie left.
+                            // some other non-Unused candidate that still needs a place, then take
+                            // the first tie left.
                             List<T> filtered_all_ties = all_ties.Except(unused_clocks).ToList();
+
+                            // Filtered by mode because unused_clocks holds only the tied Unused
+                            // clocks, not those that scored above zero.
+                            IEnumerable<T> still_to_place = open_candidates.Where(PZ => PZ.Mode != ClockConfigMode.Unused).ToArray();
 
                             foreach (T tie in filtered_all_ties.ToArray())
                             {
-                                foreach (T other in sorted_candidates.Except(unused_clocks).Except(tie))
+                                foreach (T other in still_to_place.Except(tie))
                                 {
                                     if (Are_Fundamental_Harmonically_Related(other, tie))
                                     {
